When two versions of a table structure are compared, the extended info of an attribute gives its name, description, type, nullability and redundancy, but not whether it is part of the key or what its formula is. The table row and the logical attributes row get no extended info at all, so nothing states the key as a whole. Please have attributes report both facts. The table row should give its name, description, primary key in order, attribute and logical attribute counts, and redundant attributes. The logical attributes row should list its members. Tree layout and existing entries stay as they are.

The extended info is the key-value detail attached to a node in the comparison tree. For an attribute it is produced by GetTableAttInfo, which yields Name, Description, Type, Nullable and Redundant and then stops. Two facts that matter a great deal in a table structure are missing from it: whether the attribute belongs to the key, and what its formula says.

The two other kinds of row are worse off. The root node is built from a formatted table name, an empty cell and the table description, and the logical attributes node from a single caption. GetNodes hands both on without setting ExtendedInfo here, so whoever selects either one learns nothing beyond the caption.

The primary key is where this hurts most. It is a property of the table, made of several attributes in a certain order, yet the tree only expresses it piecemeal, through the node type and icon of individual items. To find out that a key went from one attribute to two, a reader has to scan the items and assemble the key by eye on both sides.

Take a table Invoice with InvoiceId as key, a plain InvoiceDate, a redundant CustomerName that is not a formula, and a non-redundant formula InvoiceTotal. Today InvoiceId reports its name, description, type, Nullable False and Redundant False. A plain attribute with the same type and flags reports the same set, differing only in name and description. InvoiceTotal likewise gives no hint in this info that it is a formula.

With the new lines InvoiceId also yields Key True and an empty Formula, while InvoiceTotal yields Key False and its formula text. The root yields Name Invoice, its description, Primary Key InvoiceId, Attributes 3, Logical Attributes 1 and Redundant Attributes CustomerName. The logical attributes node yields Attributes InvoiceTotal. If the other side adds InvoiceLineId to the key after InvoiceId, its root says "InvoiceId, InvoiceLineId", and the key change can be read in one place.

I collect these facts while the tree is being built rather than in a second pass over the part. The loop already decides whether an attribute goes under the logical node or directly under the root, and the header comment describes a skipping rule for inferred attributes on top of that. A separate pass would have to repeat those rules, and the summary could then drift away from the rows it describes. Recording each attribute in the branch that picks its parent means the counts match the tree by construction.

The collector is a small private nested class, StructureSummary, created as a local in GetNodes. It must not be a field: the comparer service registers one TableStructureDiffHelper instance for the table structure part type, so that instance probably serves both sides of a comparison and every later one. State kept on the helper would leak names from one table into the next. A fresh local per call rules that out.

Order needs a decision for each list. For the key, order carries meaning, so the names stay in the sequence the part gives them. For redundant and logical attributes it does not, and a mere reshuffle should not make two summaries look different, so I sort those names. I use StringComparer.Ordinal so that the result does not depend on the culture of the machine. Sorting happens on a copy, which leaves the collected list alone.

There is a side effect to accept. The comparer probably takes extended info into account when it decides whether two nodes differ, so a root could now be marked as changed when the key, a count or the set of redundant attributes changes. That is what a reader would want from the table row, and it still has to be checked in the comparer itself. The sorted lists are there partly to avoid spurious marks of this sort.

Key and Formula go after the existing five entries, so anything that reads those in sequence finds them where they were. Formula is always present, with an empty value for attributes that are not formulas. Leaving the entry out would give the two sides different sets of keys when a plain attribute becomes a formula, and an empty value against a text is easier to line up. The IsFormula check also ensures that the Formula object is only touched when there is one.

Empty cases fall out naturally. A table without key attributes gets an empty Primary Key, because joining no names gives an empty string. A table without logical attributes reports zero for them, and since the logical node is only filled in inside the existing null check, it still does not appear. A redundant formula takes the branch that sits under the root, so it counts among the direct attributes, appears in the redundant list, and also shows its text through its own Formula entry.

I considered additional columns for key, nullability and redundancy instead. The column captions come from localized messages, and new ones would need resource entries outside this class; a column also says nothing about the table as a whole. The entry names in the extended info are plain literals already, so new ones fit there without touching resources. I also leave icons, node types and row cells alone, since the gap is in the detail and not in how the rows look.

The string handling is kept simple: string.Join over an array taken from the list, and iterator methods like the one that already serves attributes. Both summary infos are requested only after the loop has finished, so it makes no difference whether KeyPairInfo walks the sequence at once or later. The header comment describes which values the extended info carries, so it has to be brought in line with the two additional attribute entries and the two summarised rows.

A test should build a part with a two-attribute key, a redundant attribute, and two logical formulas listed in non-alphabetical order. It should pin the key in part order, the sorted logical names, the counts, and the attribute entries with Key and Formula at the end. A second case with the key attributes swapped should give a different Primary Key, while swapping the two formulas should give an identical logical summary. Calling GetNodes twice on one helper with different tables would guard against state carried over between calls.

@@ -3,8 +3,10 @@
  * attribute of the part. Inferred attributes are skipped unless redundant, and non-redundant
  * formulas are grouped under a logical-attributes node. Every other kept attribute sits directly
  * under the root as a key, formula or plain item. Each row shows name, data type, description and
- * formula text, and carries name, description, type, nullability and redundancy as key-value
- * extended info. Icon keys are built by appending "Redundant" to a base key, matching the combined
+ * formula text, and carries name, description, type, nullability, redundancy, key membership and
+ * formula as key-value extended info. The root and the logical-attributes node carry a summary of
+ * the attributes placed under them, with the primary key as a whole on the root.
+ * Icon keys are built by appending "Redundant" to a base key, matching the combined
  * keys registered in LoadNormalizedIcons.
  */
 using System;
@@ -32,12 +34,73 @@
 			public const string Redundant				= "Redundant";
 		}
 
+		/// <summary>
+		/// Collects, while the tree is being built, the facts that belong to the table as a whole
+		/// and not to a single attribute.
+		/// </summary>
+		private class StructureSummary
+		{
+			private readonly List<string> _keyNames			= new List<string>();
+			private readonly List<string> _redundantNames	= new List<string>();
+			private readonly List<string> _logicalNames		= new List<string>();
+			private int _directCount;
+
+			// Records an attribute placed directly under the root.
+			public void AddDirect(TableAttribute tableAttribute)
+			{
+				_directCount++;
+
+				if (tableAttribute.IsKey)
+				{
+					_keyNames.Add(tableAttribute.Name);
+				}
+
+				if (tableAttribute.IsRedundant)
+				{
+					_redundantNames.Add(tableAttribute.Name);
+				}
+			}
+
+			// Records an attribute placed under the logical-attributes node.
+			public void AddLogical(TableAttribute tableAttribute)
+			{
+				_logicalNames.Add(tableAttribute.Name);
+			}
+
+			public IEnumerable<KeyValuePair<string, string>> GetTableInfo(TableStructurePart part)
+			{
+				yield return new KeyValuePair<string, string>("Name", part.Table.Name);
+				yield return new KeyValuePair<string, string>("Description", part.Table.Description);
+				// The order of the key attributes is meaningful, so it is kept as the part gives it.
+				yield return new KeyValuePair<string, string>("Primary Key", string.Join(", ", _keyNames.ToArray()));
+				yield return new KeyValuePair<string, string>("Attributes", _directCount.ToString());
+				yield return new KeyValuePair<string, string>("Logical Attributes", _logicalNames.Count.ToString());
+				yield return new KeyValuePair<string, string>("Redundant Attributes", JoinSorted(_redundantNames));
+			}
+
+			public IEnumerable<KeyValuePair<string, string>> GetLogicalInfo()
+			{
+				yield return new KeyValuePair<string, string>("Attributes", JoinSorted(_logicalNames));
+			}
+
+			// Sorted, so that two structures differing only in the order of these attributes
+			// give the same text.
+			private static string JoinSorted(List<string> names)
+			{
+				List<string> sortedNames = new List<string>(names);
+				sortedNames.Sort(StringComparer.Ordinal);
+				return string.Join(", ", sortedNames.ToArray());
+			}
+		}
+
 		public override StructNodes GetNodes(TableStructurePart part)
 		{
 			StructNode rootNode			= new StructNode("TableStructurePart", "1", new[] { Messages.FormatStructureRootNameCellValue(part.Table.Name), string.Empty, part.Table.Description }, GetImage(TableImage.Root));
 			// Created only when the first logical attribute is met, so a table with none has no
 			// logical-attributes node at all.
 			StructNode logicalsNode		= null;
+			// Local to the call: the helper instance is shared between comparisons.
+			StructureSummary summary	= new StructureSummary();
 
 			foreach (TableAttribute tableAttribute in part.Attributes)
 			{
@@ -61,12 +124,14 @@
 							logicalsNode = new StructNode("TableStructureLogicalComposition", "1", new[] { Messages.LogicalAttributesNameCellValue }, GetImage(TableImage.LogicalAttributes));
 						}
 						auxiliarParentNode = logicalsNode;
+						summary.AddLogical(tableAttribute);
 						imageString = TableImage.TableAttributeFormula;
 						nodeTypeString = "TableStructureLogicalCompositionItem";
 					}
 					else
 					{
 						auxiliarParentNode = rootNode;
+						summary.AddDirect(tableAttribute);
 
 						//Key Attribute
 						if (tableAttribute.IsKey)
@@ -101,8 +166,12 @@
 			// directly under the root.
 			if (logicalsNode != null)
 			{
+				logicalsNode.ExtendedInfo = new KeyPairInfo(summary.GetLogicalInfo());
 				rootNode.Nodes.AddNode(logicalsNode);
 			}
+
+			// Set once every attribute has been recorded, so the summary covers the whole table.
+			rootNode.ExtendedInfo = new KeyPairInfo(summary.GetTableInfo(part));
 
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(rootNode);
@@ -116,6 +185,9 @@
 			yield return new KeyValuePair<string, string>("Type", tblAtt.Attribute.Type.ToString());
 			yield return new KeyValuePair<string, string>("Nullable", tblAtt.IsNullable.ToString());
 			yield return new KeyValuePair<string, string>("Redundant", tblAtt.IsRedundant.ToString());
+			yield return new KeyValuePair<string, string>("Key", tblAtt.IsKey.ToString());
+			// Always present, empty for non-formula attributes, so both sides have the same entries.
+			yield return new KeyValuePair<string, string>("Formula", tblAtt.IsFormula ? tblAtt.Attribute.Formula.ToString() : string.Empty);
 		}
 
 		protected override DiffColumn[] CreateColumns()
